Redrawing a connector's frame costs more than it should. Every feature update rebuilds all seven glyph nodes, and each of the three arrows is made by running a solid boolean union of its shaft and head, then placing its points through a chain of copy, vector and translate calls. Updates happen often, so this work repeats for every connector on every recompute. The redraw should be cheaper while looking exactly the same. That means the same seven nodes, colours, sizes, label positions, selection and pixel scaling, so callers still see identical results from Create, Update, Delete and HasGraphics.

Update is the hot path here. It is called for every connector whenever its client feature is updated. The updater builds a fresh instance with the connection point and calls Update, which deletes every node and runs Create again. Create adds seven nodes: an arrow and a label for each of the three axes, then the origin sphere. Nothing carries over between calls, so all the geometry work in Create is paid in full on every update.

The costliest step in Create is inside AddAxisGraphics. For each axis it builds two transient solids with CreateSolidCylinderCone: a head from the cone base to the tip, and a shaft from the origin to the cone base. It then calls tbrep.DoBoolean with kBooleanTypeUnion so the head body absorbs the shaft, and shows that merged body. A solid boolean is far heavier than building the two primitives. It has to intersect faces, classify them and stitch a new shell, and the code pays for it three times per redraw.

The boolean also buys nothing visible. The shaft ends exactly at coneBasePoint and the head starts there, so the two solids only touch along one plane. Their union has the same outer surface as the two bodies drawn next to each other. Both get the same colour, the same BurnThrough and the same pixel scaling about originPoint, so a viewer cannot tell them apart. The shaft's end cap lies inside the head's base disc, but the two are coplanar, opaque and the same colour, so no seam or flicker can appear.

So I will drop DoBoolean and give the arrow's node two surface graphics, one for the head and one for the shaft. The node count per arrow stays at one. That matters because HasGraphics compares clientGraphics.Count against GraphicsNodeCount, which is 7, and the visibility setter relies on that test. If I gave the shaft its own node, HasGraphics would report false for a complete glyph with ten nodes. It would also shift the node IDs that Create's comment spells out, from X arrow 0 to sphere 6. Keeping both bodies in one node leaves those IDs and the count exactly as they are. Selection also behaves as before, because Selectable is set on the node by SetDefaultProperties and picking either body picks the same node.

Splitting the arrow means its appearance has to be applied twice. The sphere already repeats the same three steps: set Color, set BurnThrough, call SetTransformBehavior with kPixelScaling about originPoint and axisBodyScale. Rather than write those three lines a third and fourth time, I will add one private helper. It takes the node, the body and a colour object, adds the surface graphics and applies that look. The arrow creates its colour once with CreateColor and passes it for both bodies. The sphere passes its translucent yellow, still CreateColor(255, 255, 0, 0.6). The BurnThrough comment moves into the helper, where it still holds for every body drawn this way. I expect Inventor to copy the colour values when the Color property is assigned, so sharing one colour object between the head and the shaft is probably safe. That is the usual pattern, but it is worth confirming in the viewer once.

The second cost is smaller but paid nine times per redraw: placing points along an axis. Each arrow needs a cone base and a tip, and each label needs an anchor. Every one of these is made the same way. The code scales the axis vector, copies originPoint, wraps the offset in a transient vector through TransientGeometryUtilities.CreateVector and calls TranslateBy. That is several COM round trips for what is three additions. I will read the origin's X, Y and Z once, in the constructor that receives the connection point, and store them in a private array. A helper then adds the scaled axis offset in plain doubles and creates the point with one TransientGeometry.CreatePoint call. The sums are the same ones TranslateBy performs, so the coordinates match.

I thought about a bigger step: building the arrow once along a canonical axis and orienting copies with node transformations, or keeping the nodes and only moving them when Update runs. Both would save more, but both interact with SetTransformBehavior. That pixel scaling is anchored at originPoint in model space, so reorienting nodes with a matrix risks changing how the glyph scales and where the labels sit. It would also change what Delete and HasGraphics see between calls. Removing the boolean and the redundant point arithmetic keeps the output identical and still removes the most expensive operation.

An example shows the points agree. Take a range-box diagonal of 50, so axisLength is 5 and axisRadius 0.125. Put the origin at (1, 2, 3) with Z axis (0, 0, 1). Today the Z arrow's cone base is origin translated by 3.5 along Z, giving (1, 2, 6.5). The tip is (1, 2, 8), and the label anchor, 1.15 times axisLength along Z, is (1, 2, 8.75). With the new helper the same sums give the same three points, each from one CreatePoint call instead of a copy, a vector and a translate.

The geometry work per redraw changes as follows. Today Update builds six cylinder-cone solids, performs three boolean unions, builds one sphere and adds seven surface or text graphics. Afterwards it builds the same six solids and the sphere, performs no booleans and adds seven body graphics plus three text graphics across the same seven nodes. The head is still built with coneRadius, four times axisRadius, and the 0.0001 top radius, so for axisLength 5 the head base radius stays 0.5. The shaft is still a plain cylinder of radius 0.125.

The deletion path does not change. The forDeleteOnly constructor never reaches the new origin array, because only the connection-point constructor fills it. The delete-only instance also never calls Create, so the array being null there is harmless. The same applies to an instance built from the feature alone. The comment in Create says the axes must exist before any node is added. That remains true, since CalculateAxes still runs first and the new point helper reads connectorAxes. The header comment gains a sentence saying each arrow is a shaft and a head shown together rather than merged, so it matches the new drawing.

The shaft used to be passed to DoBoolean as the tool body and then dropped. Now it is displayed directly, so it must keep its exact extent from originPoint to coneBasePoint. The head keeps its extent from coneBasePoint to tipPoint. Both are built from the same points as before, only now through the new helper.

A test should pin down three things. After Create, HasGraphics is true and clientGraphics.Count is 7. The arrow nodes hold two surface graphics each, the label nodes hold text and the sphere node holds one body. For a known origin and axes, the label anchors and the head and shaft end points sit where the old translate-based code put them, such as (1, 2, 8.75) for the Z label in the example above. Calling Update twice in a row should still leave exactly seven nodes, with colours red, green and blue on the X, Y and Z arrows and labels.

@@ -3,8 +3,9 @@
  * X, Y and Z, a text label past each arrow tip, and a translucent yellow sphere at the origin. The
  * constructor computes sizes from the owning component's range box. Create derives the axis
  * directions from the connection point and adds seven nodes, and Update clears the nodes and draws
- * them again. An instance built with forDeleteOnly, or without a connection point, has no sizes or
- * axes and cannot Create; only Delete and HasGraphics work on it.
+ * them again. Each arrow is a shaft and a head shown side by side in one node instead of a boolean
+ * union of the two, which keeps each redraw cheap. An instance built with forDeleteOnly, or without
+ * a connection point, has no sizes or axes and cannot Create; only Delete and HasGraphics work on it.
  */
 using Autodesk.ETO.AssemblyConnectors.Geometry;
 using Autodesk.ETO.AssemblyConnectors.Properties;
@@ -25,6 +26,12 @@
         private ConnectionPoint connectionLocation;
 
         private Point originPoint;
+
+        /// <summary>
+        /// The origin's X, Y and Z, read once so that points along an axis are summed in plain
+        /// doubles instead of by copying and translating originPoint.
+        /// </summary>
+        private double[] originCoordinates;
 
         private readonly string displayName;
         private readonly double referenceComponentSize;
@@ -72,6 +79,7 @@
         {
             this.connectionLocation = connectionPoint;
             this.originPoint = TransientGeometryUtilities.CreatePoint(connectionPoint.Origin);
+            this.originCoordinates = new[] { originPoint.X, originPoint.Y, originPoint.Z };
         }
 
         public void Create()
@@ -154,13 +162,8 @@
 
             // The shaft runs from the origin to 70% of axisLength and the cone from there to the
             // tip; with axisLength 5 the cone spans 3.5 to 5 and has a base radius of 0.5.
-            double[] coneVector = DoubleArray3DMath.Scale(connectorAxes[axis], axisLength * 0.7);
-            Point coneBasePoint = originPoint.Copy();
-            coneBasePoint.TranslateBy(TransientGeometryUtilities.CreateVector(coneVector));
-
-            double[] tipVector = DoubleArray3DMath.Scale(connectorAxes[axis], axisLength);
-            Point tipPoint = originPoint.Copy();
-            tipPoint.TranslateBy(TransientGeometryUtilities.CreateVector(tipVector));
+            Point coneBasePoint = PointAlongAxis(axis, axisLength * 0.7);
+            Point tipPoint = PointAlongAxis(axis, axisLength);
 
             double coneRadius = axisRadius * 4.0;
             // A top radius near zero turns the cylinder-cone into a pointed cone.
@@ -177,20 +180,15 @@
                 axisRadius,
                 axisRadius);
 
-            // The shaft is joined to the cone; the result of the boolean is kept in cone, so cone is
-            // the body that gets displayed.
-            tbrep.DoBoolean(cone, shaft, BooleanTypeEnum.kBooleanTypeUnion);
-
-            SurfaceGraphics surfaceGraphics = node.AddSurfaceGraphics(cone);
-
+            // The shaft and the cone only touch at the cone base, so showing both bodies in the same
+            // node looks the same as their union and skips a solid boolean, the costliest step of
+            // each redraw. The node count per arrow stays one, so HasGraphics still sees seven.
             byte[] color = GetColorComponents(axis);
-            surfaceGraphics.Color = InventorServerGlobal.InventorServer.TransientObjects.CreateColor(
+            Color axisColor = InventorServerGlobal.InventorServer.TransientObjects.CreateColor(
                 color[0], color[1], color[2]);
 
-            // BurnThrough draws the glyph through model geometry, so the part does not hide it.
-            surfaceGraphics.BurnThrough = true;
-
-            surfaceGraphics.SetTransformBehavior(originPoint, DisplayTransformBehaviorEnum.kPixelScaling, axisBodyScale);
+            AddBodyGraphics(node, cone, axisColor);
+            AddBodyGraphics(node, shaft, axisColor);
         }
 
         private void AddOriginSphereGraphics()
@@ -203,12 +201,10 @@
             // The sphere radius is 15% of axisLength, for example 0.75 when axisLength is 5.
             SurfaceBody sphere = tbrep.CreateSolidSphere(originPoint, axisLength * 0.15);
 
-            SurfaceGraphics surfaceGraphics = node.AddSurfaceGraphics(sphere);
             // The fourth argument, 0.6, is the color's opacity, so the yellow sphere is partly
             // see-through.
-            surfaceGraphics.Color = InventorServerGlobal.InventorServer.TransientObjects.CreateColor(255, 255, 0, 0.6);
-            surfaceGraphics.BurnThrough = true;
-            surfaceGraphics.SetTransformBehavior(originPoint, DisplayTransformBehaviorEnum.kPixelScaling, axisBodyScale);
+            AddBodyGraphics(node, sphere,
+                InventorServerGlobal.InventorServer.TransientObjects.CreateColor(255, 255, 0, 0.6));
         }
 
         private void AddAxisLabelGraphics(int axis)
@@ -229,10 +225,7 @@
 
             // Each label is anchored 15% beyond its arrow tip, for example at 5.75 when axisLength
             // is 5.
-            double[] tipLabelVector = DoubleArray3DMath.Scale(connectorAxes[axis], axisLength * 1.15);
-            Point labelPoint = originPoint.Copy();
-            labelPoint.TranslateBy(TransientGeometryUtilities.CreateVector(tipLabelVector));
-            textGraphics.Anchor = labelPoint;
+            textGraphics.Anchor = PointAlongAxis(axis, axisLength * 1.15);
 
             textGraphics.SetTransformBehavior(originPoint, DisplayTransformBehaviorEnum.kPixelScaling, axisBodyScale);
         }
@@ -240,6 +233,35 @@
         private int GetAvailableGraphicsNodeId()
         {
             return currentGraphicsNodeId++;
+        }
+
+        /// <summary>
+        /// Returns the point at the given distance from the origin along an axis, for example
+        /// (1, 2, 8) for distance 5 along Z from origin (1, 2, 3). The sum is done in doubles and
+        /// turned into a point with a single call.
+        /// </summary>
+        private Point PointAlongAxis(int axis, double distance)
+        {
+            double[] offset = DoubleArray3DMath.Scale(connectorAxes[axis], distance);
+            return InventorServerGlobal.InventorServer.TransientGeometry.CreatePoint(
+                originCoordinates[0] + offset[0],
+                originCoordinates[1] + offset[1],
+                originCoordinates[2] + offset[2]);
+        }
+
+        /// <summary>
+        /// Adds one body to a node with the look every glyph body shares: the given color, drawn
+        /// through model geometry and scaled in pixels about the origin.
+        /// </summary>
+        private void AddBodyGraphics(GraphicsNode node, SurfaceBody body, Color color)
+        {
+            SurfaceGraphics surfaceGraphics = node.AddSurfaceGraphics(body);
+            surfaceGraphics.Color = color;
+
+            // BurnThrough draws the glyph through model geometry, so the part does not hide it.
+            surfaceGraphics.BurnThrough = true;
+
+            surfaceGraphics.SetTransformBehavior(originPoint, DisplayTransformBehaviorEnum.kPixelScaling, axisBodyScale);
         }
 
         /// <summary>
